The time code box acts on every keystroke. Each intermediate text that happens to parse moves the media at once, and while the media time is changing the box is rewritten under the user's fingers, so entering a full time code is awkward. Please add an opt-in setting, DeferEdits, off by default. When on, typed text is held, visibly marked, and left alone by time updates until Enter or leaving the box applies it; Escape drops it. Text that does not parse reverts to the current time. Changing the linked component or its media discards a held entry.

Today textBox_TextChanged is the only path from the box to the component. On each change it checks that MediaProperty is linked and online, tries to parse the text at MediaProperty.FrameRate, and assigns MediaTimeCode whenever the parse succeeds. Nothing separates a finished entry from one that is merely valid at this moment. The existing comment says half-typed input leaves the time code unchanged, but that only covers half-typed text that fails to parse.

In the other direction, both component handlers call UpdateTextBox, and its online branch assigns textBox.Text without asking whether someone is typing. The DisableNotifyCount guard only stops the two methods from acting inside one another. Between two keystrokes the count is back at zero, so a MediaTimeChanged that arrives then replaces whatever is in the box.

Take a box showing 00:00:00:00 where the user wants twelve minutes and types over the two minute digits one after the other. After the first digit the text is 00:10:00:00, which should parse, so the present lines send the media to ten minutes. After the second it is 00:12:00:00 and the media moves again. With DeferEdits on, both keystrokes only mark the edit as pending, and the single assignment of 00:12:00:00 happens on Enter or when focus leaves.

A second case is a user who clears the box and has reached 00:1 while the media is playing. That text probably does not parse, so nothing is assigned, but the next MediaTimeChanged puts the running time back in the box and the typing is lost. In the new mode the online branch of UpdateTextBox skips the text assignment while an edit is pending, so 00:1 stays until the user finishes.

I make this a property that defaults to false instead of changing the behaviour outright. Immediate application is useful for stepping through nearby frames by changing the last digit, and forms that already host the control may count on it. With the flag off, textBox_TextChanged runs the same online check, parse and assignment inside the same guard, and no edit is ever marked pending, so every new branch stays inactive.

A timer that applies the text after a short pause would be the obvious alternative. I don't want it, because it guesses at intent: a slow typist would still get the intermediate jump, and the box would still need protection from time updates in the meantime. Explicit completion by Enter, Escape or focus is easier to explain and to check. Reusing DisableNotifyCount as the hold is also wrong, since it would suppress the whole of UpdateTextBox, including the branch that disables the box when the component goes offline.

So the hold is its own flag, mEditPending, and it blocks only the text assignment in the online branch. The offline branch clears the flag, shows its fixed time code and disables the box as before. The order matters there: disabling a focused text box can move the focus and raise Leave, and Leave applies a pending edit. Clearing the flag first means that Leave finds nothing to apply.

Finishing an edit is one method, EndEdit, with a flag for whether to apply. It does nothing unless an edit is pending, then clears the pending state, applies the text if asked, and refreshes the box. Clearing before applying lets a MediaTimeChanged raised by the assignment refresh the text normally. The closing UpdateTextBox covers text that did not parse: the component is untouched and the box goes back to its current time, so nothing invalid is left standing as if it were the media time.

For the keys I override ProcessDialogKey on the control instead of handling KeyDown on the text box. In a single-line TextBox, Enter and Escape are dialog keys, so a form with an AcceptButton or CancelButton would take them before KeyDown is raised. The dialog key travels from the text box through its parent, so the override sees it before the form does. It consumes the key only while an edit is pending; otherwise it passes it to the base, and a dialog's default and cancel buttons keep working. I compare the whole keyData, so combinations with modifiers also pass through.

A held edit must not outlive the thing it was meant for. When MediaProperty is assigned a different component, the typed text belonged to the old one, so the setter drops it before its refresh. MediaChanged probably means other material in the same component, possibly at another frame rate, so that handler drops it too. MediaTimeChanged is the one notification that leaves the edit alone, since ignoring it is the point of the setting. Switching DeferEdits while an edit is held ends the edit without applying it, because a property setter should not move the media.

Since the box stops following the media during an edit, the user needs to see that. Otherwise a frozen time code looks like stopped media. SetEditPending therefore changes the background to light yellow while an edit is held and back to light blue afterwards, which is the colour the designer section gives the box. Keeping the flag and the colour in one small method means they can't drift apart. With the option off the colour never changes.

The parse-and-assign block moves into ApplyText so that the immediate and deferred paths share one rule for what counts as a valid entry. It keeps the null and online checks, which also matter for the deferred path: if the component has gone offline without any event, applying does nothing and the refresh that follows shows the disabled state. The class header describes the write-back, so it needs a sentence about the new mode.

One limit I accept is that Enter on unparseable text restores the current time and does not leave the bad text for correction. Keeping it would need a second visible state and another rule for when the box resumes following the media, which is a lot for an eleven-character field. Pressing Enter after typing the same time back in still assigns it, which seems right for someone who deliberately confirmed a position.

Tests should pin the default first: with DeferEdits false, a valid text change assigns MediaTimeCode immediately. With it true, the same change assigns nothing until Enter or Leave, and then exactly once. I would also check that MediaTimeChanged leaves pending text intact, that Escape and unparseable text both restore the component's time, that relinking, MediaChanged or going offline discards the entry without assigning it, and that Enter and Escape still reach the form when nothing is pending.

@@ -4,7 +4,8 @@
  * and MediaChanged subscriptions to the new component and refreshes the box, and both events
  * refresh it again. DisableNotifyCount keeps UpdateTextBox and textBox_TextChanged from acting
  * while the other one is running. Without a linked, online component, the box shows a fixed time
- * code and is disabled.
+ * code and is disabled. With DeferEdits set, typed text is held, and the box stops following the
+ * media time, until Enter or loss of focus applies the text or Escape drops it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
 		/// </summary>
 		private int									DisableNotifyCount;
 		private MediaPropertyComponent				mMediaProperty;
+		private bool								mDeferEdits;
+		/// <summary>
+		/// True while typed text is held back under DeferEdits; changes of the media time then
+		/// leave the text alone.
+		/// </summary>
+		private bool								mEditPending;
 		private IContainer							components;
 		private TextBox								textBox;
 
@@ -67,6 +74,9 @@
 						mMediaProperty.MediaChanged		+=new EventHandler(MediaProperty_MediaChanged);
 					}
 
+					// A held edit was meant for the previous link, so it is not carried over.
+					SetEditPending(false);
+
 					// One refresh so the text and enabled state match the new link, or the lack of
 					// one.
 					UpdateTextBox();
@@ -74,14 +84,71 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, every text that parses becomes the new time code at once. When true, typed
+		/// text is applied by Enter or loss of focus and dropped by Escape.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Holds typed text until Enter or loss of focus applies it; Escape drops it.")]
+		public bool								DeferEdits
+		{
+			get
+			{
+				return mDeferEdits;
+			}
+			set
+			{
+				if(mDeferEdits != value)
+				{
+					mDeferEdits							= value;
+
+					// Changing the mode never moves the media, so a held edit is dropped.
+					EndEdit(false);
+				}
+			}
+		}
+
 		private void MediaProperty_MediaChanged(object sender,	EventArgs e)
 		{
+			// A held edit was typed for the previous media.
+			SetEditPending(false);
 			UpdateTextBox();
 		}
 
 		private void MediaProperty_MediaTimeCodeChanged(object sender, EventArgs e)
 		{
 			UpdateTextBox();
+		}
+
+		/// <summary>
+		/// Marks the text as held or not; the background shows that the box is not following the
+		/// media time.
+		/// </summary>
+		private void SetEditPending(bool pending)
+		{
+			if(mEditPending != pending)
+			{
+				mEditPending						= pending;
+				textBox.BackColor					= pending ? Color.LightYellow : Color.LightBlue;
+			}
+		}
+
+		/// <summary>
+		/// Ends a held edit, if there is one, and shows the time code of the component again.
+		/// </summary>
+		private void EndEdit(bool apply)
+		{
+			if(mEditPending)
+			{
+				// Cleared first, so events raised by the new time code refresh the box.
+				SetEditPending(false);
+				if(apply)
+				{
+					ApplyText();
+				}
+				UpdateTextBox();
+			}
 		}
 
 		private void UpdateTextBox()
@@ -92,13 +159,18 @@
 				if(MediaProperty==null || MediaProperty.Online==false)
 				{
 					// Unlinked or offline: shows the text of a fixed TimeCode.From(0L, 1L, 1L)
-					// value and blocks editing.
+					// value and blocks editing. A held edit is dropped first, because disabling
+					// the box can raise Leave, which would apply it.
+					SetEditPending(false);
 					textBox.Text					= MedullaMedia.SmpteTimeCodeTextFrom(TimeCode.From(0L, 1L, 1L));
 					textBox.Enabled					= false;
 				}
 				else
 				{
-					textBox.Text					= MedullaMedia.SmpteTimeCodeTextFrom(MediaProperty.MediaTimeCode);
+					if(!mEditPending)
+					{
+						textBox.Text				= MedullaMedia.SmpteTimeCodeTextFrom(MediaProperty.MediaTimeCode);
+					}
 					textBox.Enabled					= true;
 				}
 				DisableNotifyCount--;
@@ -111,22 +183,51 @@
 			if(DisableNotifyCount == 0)
 			{
 				DisableNotifyCount++;
-				TimeCode	tc;
-				if(MediaProperty!=null && MediaProperty.Online)
-				{
-					// Text that does not parse at the media frame rate is ignored, so half-typed
-					// input leaves the time code unchanged.
-					if(MedullaMedia.TryParseSmpteTimeCode(out tc, textBox.Text, MediaProperty.FrameRate))
-					{
-						MediaProperty.MediaTimeCode		= tc;
-					}
+				if(mDeferEdits)
+				{
+					SetEditPending(true);
+				}
+				else
+				{
+					ApplyText();
 				}
 				DisableNotifyCount--;
 			}
 		}
+
+		private void textBox_Leave(object sender, EventArgs e)
+		{
+			EndEdit(true);
+		}
+
+		private void ApplyText()
+		{
+			TimeCode	tc;
+			if(MediaProperty!=null && MediaProperty.Online)
+			{
+				// Text that does not parse at the media frame rate is ignored, so half-typed
+				// input leaves the time code unchanged.
+				if(MedullaMedia.TryParseSmpteTimeCode(out tc, textBox.Text, MediaProperty.FrameRate))
+				{
+					MediaProperty.MediaTimeCode		= tc;
+				}
+			}
+		}
 		#endregion // IMPLEMENTS: TimeCodeTextBox
 
 		#region PROTECTED
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Taken here, before the form can use the keys for its accept and cancel buttons, but
+			// only while there is an edit to end.
+			if(mEditPending && (keyData == Keys.Enter || keyData == Keys.Escape))
+			{
+				EndEdit(keyData == Keys.Enter);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// PrvDispose unlinks from MediaProperty before the designer components are disposed.
@@ -159,6 +260,7 @@
 			textBox.Text							= "00:00:00:00";
 			textBox.TextAlign						= HorizontalAlignment.Center;
 			textBox.TextChanged						+= new EventHandler(textBox_TextChanged);
+			textBox.Leave							+= new EventHandler(textBox_Leave);
 
 			AutoScaleMode							= AutoScaleMode.None;
 			AutoSize								= true;
